A follower ant's speed grows with its distance from its parent, because the steering toward the parent is not normalized. When a follower falls far behind, for example after its parent starts a new march from a distant spot, it shoots across the ground much faster than the normal marching speed. Level designers need an optional limit on how fast a follower may catch up. Existing scenes should behave exactly as they do now.

While marching and not heading to a trap, Update sets m_v2Direction to the raw difference between the parent's position and the follower's position in the XZ plane. It then moves the follower by m_v2Direction * m_fMarchingSpeed * Time.deltaTime. Because that vector is never normalized, the speed is the distance to the parent times m_fMarchingSpeed. The comment there says so: a parent 2 units away at speed 1 gives 2 units per second. This easing is pleasant when the gap is small. Nothing bounds it when the gap is large, so a follower several units behind moves several units per second at speed 1. The other two movement paths do not have this problem, since the trap run and the walk home use the normalized direction set in StartMarching and ReturnToStart.

I want to keep the easing and only put a ceiling on it. I will add a public m_fMaxFollowSpeed field that designers set in the inspector. In the follow branch I compute the per-second velocity as m_v2Direction * m_fMarchingSpeed. If the field is positive and that velocity's magnitude is above it, I rescale the velocity to exactly that length. The position update then uses this velocity times Time.deltaTime. Normalizing the direction, as the other branches do, would remove the slowdown near the parent, which the followers rely on to settle behind it. Clamping m_fMarchingSpeed itself would not help either, because the speed scales with distance, not with the multiplier alone.

The default is 0, and zero or any negative value means no cap. Every existing scene therefore keeps today's motion until someone opts in, and scene code that builds ants without setting the field behaves the same. The clamp uses the full two-dimensional length, not each axis separately, so a diagonal approach is capped at the same speed as a straight one. The LookAt call still receives the new position, so the facing stays the same. The comment above the follow step has to mention the cap, or it would be incomplete. The trap branch, the returning branch and StartMarching are untouched.

As an example, take a parent 4 units away, m_fMarchingSpeed 1 and a frame of 1/60 s. Today the follower moves 4/60 ≈ 0.067 units that frame. With m_fMaxFollowSpeed set to 2, it moves 2/60 ≈ 0.033 units in the same direction. With the parent 1 unit away, the velocity is 1 unit per second, below the cap, so both versions move 1/60 units. With the field left at 0, every case matches today.

A test should place a parent far from a marching follower with a positive cap and check that the distance covered per frame never exceeds cap × deltaTime. It should check that a follower within cap / m_fMarchingSpeed of its parent moves exactly as before. It should also check that a cap of 0 reproduces the old step for every distance.

@@ -27,6 +27,11 @@
 
 	public float m_fMarchingSpeed = 1.0f;
 	public float m_fDistanceToStop = 0.05f;
+	/// <summary>
+	/// Upper bound, in units per second, on how fast a marching follower closes on its parent.
+	/// Zero or less leaves the speed unbounded, so it keeps growing with the distance to the parent.
+	/// </summary>
+	public float m_fMaxFollowSpeed = 0.0f;
 	public AudioClip m_acStuck;
 	public AudioClip m_acGetStuck;
 	/// <summary>
@@ -58,10 +63,15 @@
 			if (m_bGetStuck == false) {
 				// The direction toward the parent is not normalized, so speed grows with distance:
 				// a parent 2 units away at speed 1 gives 2 units per second, easing off as the
-				// follower closes in.
+				// follower closes in. A positive m_fMaxFollowSpeed caps that speed, so a far-off
+				// follower catches up at a steady pace instead of leaping across the ground.
 				m_v2Direction.x = m_parent.transform.position.x - gameObject.transform.position.x;
 				m_v2Direction.y = m_parent.transform.position.z - gameObject.transform.position.z;
-				Vector3 v3NewPosition = new Vector3(v2Position.x + m_v2Direction.x * m_fMarchingSpeed * Time.deltaTime, gameObject.transform.position.y, v2Position.y + m_v2Direction.y * m_fMarchingSpeed * Time.deltaTime);
+				Vector2 v2Velocity = m_v2Direction * m_fMarchingSpeed;
+				if (m_fMaxFollowSpeed > 0.0f && v2Velocity.magnitude > m_fMaxFollowSpeed) {
+					v2Velocity = v2Velocity.normalized * m_fMaxFollowSpeed;
+				}
+				Vector3 v3NewPosition = new Vector3(v2Position.x + v2Velocity.x * Time.deltaTime, gameObject.transform.position.y, v2Position.y + v2Velocity.y * Time.deltaTime);
 				
 				gameObject.transform.LookAt(v3NewPosition);
 
